A ten-character text handed to the binary-to-decimal conversion is only partly checked. Its first character may be anything at all, so a text such as "2000000001" still comes back as a number instead of #NUM. A sign among the remaining nine characters is worse: on the complement path a plus is silently accepted, and a minus lets an exception escape the evaluation. Any text holding a character other than 0 or 1 should give #NUM, wherever that character stands. Results for valid binary text, including empty text, must stay exactly as they are.

The conversion treats a ten-character text as two things, a leading character and nine bits, and only the bits ever get a digit check. The leading character is cut off by Substring(1) and from then on serves just one purpose: StartsWith compares it with a table label to set flag. When the comparison fails, the code takes the complement path without asking whether the character is a binary digit at all. That is the first gap I want to close.

"2000000001" shows it. The text is exactly ten long, so the length guard lets it through, and text2 becomes "000000001". Whichever way flag falls, nothing looks at the 2 again. The plain path would return 1; the complement path computes 1 ^ 511 = 510, adds one, and puts the second label in front of 511. Either way the user gets a number for something that is not binary, where #NUM is the honest answer.

The second gap sits in how the two paths check their bits. The plain path goes through ParseBinary, which parses one character at a time and throws FormatException for a non-digit or for a digit above 1. The complement path first hands the nine characters to Convert.ToInt64 with base 2, and that method has its own view of signs. ParseBinary then only sees the text that Convert.ToString produced, plus padding, so it can no longer notice anything odd in the input.

With "1+00000001" on the complement path, Convert.ToInt64 accepts the leading plus and reads 1, and the result is again built from 511 as though the plus were a zero. With "1-00000001" it throws ArgumentException, because a minus is not allowed in a base other than 10. The catch around the calculation names FormatException only, so that exception leaves Evaluate instead of turning into #NUM. A cell holding a mistyped value should not be able to do that.

The common cause is that validation is a side effect of whichever parser happens to run. I could widen the catch to ArgumentException and put a separate test on the first character, but the plus would still slip through and would need a third special case. It is cleaner to have one pass over the whole text that accepts 0 and 1 and nothing else, before either path does any arithmetic. ParseBinary is the natural place, since its FormatException is already what the surrounding catch translates into #NUM.

So ParseBinary takes the full text and compares each character directly with '0' and '1'. While there, I replace the Math.Pow weighting with a running shift: each step doubles what has been read and takes in the next digit. "101" goes 1, 2, 5, the same 5 the weighted sum gives, without a trip through double or a one-character substring for every digit. Empty text never enters the loop and still returns 0. Ten digits reach 1023 at most, so int has ample room.

Parsing all ten characters means the leading one now contributes to the parsed integer, and it must not contribute to the value. A mask of nine one bits, 511, removes it straight after parsing. I apply the mask on both paths rather than only on the complement one, so a ten-character text keeps its last nine characters as bits regardless of how flag comes out. For shorter texts the mask changes nothing, because nine digits never go past 511.

Once the bits are an integer, the complement has no reason to travel through text. Complement currently converts to a long, flips the bits, writes them out in base 2, pads the string back to its width, and leaves the caller to parse it again. The comment there explains that the padding only restores dropped leading zeros, and those carry no weight when the string is summed. An XOR with the same 511 gives that sum directly, so Complement can take and return an int, and the loop and the second parse both go.

A valid text makes a good cross-check. Take "1000000101" on the complement path. Today the nine bits are 5, the flipped string is "111111010", it parses to 506, and the increment makes 507. With the new calculation the whole text parses to 517, the mask leaves 5, the XOR gives 506, and the increment makes 507 as before. The extreme "1111111111" behaves as well: the flipped bits are 0 and the increment yields 1 in both versions.

The two table labels that steer the outcome stay in use as they are. The first still decides which path a ten-character text takes, and the second still goes in front of the incremented number before long.Parse reads it. I do not want to replace either with arithmetic of my own, since the values come from elsewhere and the task does not need them to change. The limit of ten and the mask become named constants, because the guard, the path choice and the bit arithmetic all hang on the same width and should not drift apart.

The comments need care too. The header says characters other than 0 and 1 among the bits end in #NUM, which becomes too narrow once the first character is covered as well, so it has to speak of every character. The worked examples inside ParseBinary and Complement describe the weighting and the padding, and they have to describe the shift and the nine-bit flip instead.

Tests should pin both sides. On the rejecting side, "2000000001", "x000000001", "1+00000001" and "1-00000001" should each give #NUM, the last one without any exception, and a short text such as "102" should keep doing so. On the accepting side, empty text should give 0, "101" should give 5, "111111111" should give 511, and ten-character texts with each leading digit should match today's results, with all zeros and all ones behind the leading digit as the boundary cases. An eleven-character text should still be refused by the length guard.

@@ -2,13 +2,22 @@
  * Converts a text value made of binary digits into a number value. The single argument, or the
  * first cell of a reference, is read as text. Text of up to nine characters is parsed as plain
  * binary. A ten-character text keeps its last nine characters as bits and uses its first character
- * to choose between plain parsing and a complement-plus-one path. Characters other than 0 and 1
- * among the bits end in #NUM through the FormatException catch.
+ * to choose between plain parsing and a complement-plus-one path. Every character of the text,
+ * that first one included, has to be 0 or 1; anything else ends in #NUM through the
+ * FormatException catch.
  */
 using System;
 
 internal sealed class BinaryToDecimalFunction : FunctionBase2, IImageMixer
 {
+    // Longest text accepted. Only a text of exactly this length has a leading character that
+    // chooses the path instead of counting as a bit.
+    private const int MaxDigits = 10;
+
+    // One bits in the nine places that make up the value, 511. The leading character of a
+    // ten-character text falls outside of it.
+    private const int ValueMask = (1 << (MaxDigits - 1)) - 1;
+
     public BinaryToDecimalFunction()
     {
     }
@@ -30,33 +39,25 @@
         {
             text = ValueConverter3.ToText(a);
         }
-        if (text.Length > 10)
+        if (text.Length > MaxDigits)
         {
             return ErrorValue.Num;
         }
-        string text2;
-        bool flag;
-        if (text.Length < 10)
-        {
-            text2 = text;
-            flag = true;
-        }
-        else
-        {
-            text2 = text.Substring(1);
-            flag = text.StartsWith(StringTable.GetLabel(-535580147));
-        }
+        // A shorter text has no leading choice character and is always plain binary.
+        bool flag = text.Length < MaxDigits || text.StartsWith(StringTable.GetLabel(-535580147));
         string text3;
         try
         {
+            // The whole text is parsed, so that a bad leading character is refused as well. The
+            // mask then takes that character out of the value.
+            int bits = this.ParseBinary(text) & ValueMask;
             if (flag)
             {
-                text3 = this.ParseBinary(text2).ToString();
+                text3 = bits.ToString();
             }
             else
             {
-                string s = BinaryToDecimalFunction.Complement(text2);
-                int num = this.ParseBinary(s);
+                int num = BinaryToDecimalFunction.Complement(bits);
                 num++;
                 text3 = StringTable.GetLabel(-535577421) + num.ToString();
             }
@@ -71,36 +72,25 @@
     private int ParseBinary(string bin)
     {
         int num = 0;
-        int length = bin.Length;
-        int num2 = length - 1;
-        for (int i = 0; i < length; i++)
+        foreach (char digit in bin)
         {
-            // Each character must parse as a single integer digit that is 0 or 1.
-            int digit = int.Parse(bin.Substring(i, 1));
-            if (digit > 1)
+            // Signs, blanks and all other digits are refused, not only letters.
+            if (digit != '0' && digit != '1')
             {
                 throw new FormatException();
             }
-            // Weights each digit by 2 to the power of its distance from the end, so "101" sums 4 +
-            // 0 + 1 = 5; an empty string returns 0.
-            int num3 = (int)(digit * Math.Pow(2.0, (double)num2));
-            num += num3;
-            num2--;
+            // Doubles what has been read so far and takes in the next digit, so "101" goes 1, 2, 5;
+            // an empty string returns 0.
+            num = (num << 1) | (digit - '0');
         }
         return num;
     }
 
-    private static string Complement(string bin)
+    private static int Complement(int bits)
     {
-        // XOR with a mask of bin.Length one bits flips every bit, and Convert.ToString drops
-        // leading zeros, so the loop pads the result back to the original width. For "001", 1 ^ 7
-        // = 6 gives "110" with no padding, and the caller's +1 then yields 7.
-        string text = Convert.ToString(Convert.ToInt64(bin, 2) ^ (1L << bin.Length) - 1L, 2);
-        while (text.Length < bin.Length)
-        {
-            text = StringTable.GetLabel(-535580147) + text;
-        }
-        return text;
+        // XOR with ValueMask flips each of the nine value bits. For 000000001, 1 ^ 511 = 510, and
+        // the caller's +1 then yields 511.
+        return bits ^ ValueMask;
     }
 
     public Expression Evaluate(Expression[] args, EvalContext context)
